When a frame runs long, a timer with an interval callback miscounts. It makes at most one interval call per frame, so a stall that reaches the end drops the remaining ones, and a countdown driven by them finishes early. A callback that pauses or terminates the timer can still be followed by the end callback in that frame.

Every interval up to and including the end should be called, in order, before the end callback, and none beyond it. TimerDuration read inside such a call should give the time left at its due moment. Pausing or terminating there should hold back everything after it.

Update keeps two countdowns, callTimeRemaining for the next interval call and timerDuration for the end, and takes the frame's realDeltaTime off each. The interval part is a single if: when callTimeRemaining is at or below zero, one interval is added back and intervalAction is called once. The lateness stays in the variable, so a debt of several intervals is paid off at one call per frame.

That works only while there are frames left to pay in. The end check follows in the same Update and knows nothing of the debt, so once timerDuration reaches zero the end callback runs and the object is destroyed with calls still owed. The timer runs on real time, so a loading hitch is counted in full and can easily span several intervals.

Take an interval of 1 and a duration of 3, with one frame at 0.5 seconds and the next at 3.2. After the first, callTimeRemaining is 0.5 and timerDuration is 2.5. The second subtracts 2.7 from both: callTimeRemaining becomes -2.2, one call is made and it goes to -1.2, while timerDuration becomes -0.2 and the end callback fires. The owner gets one interval call where it should get three.

The second problem is in the same method. Nothing looks at the component's state between the interval call and the end check. With frames at 2.9 and 3.05 in that same setup, the second interval call is made, and if its callback calls Terminate, enabled turns false, yet Update carries on, finds timerDuration at -0.05 and calls endAction anyway. Switching a component off only prevents later Updates, not the rest of the running one, and Pause has the same hole.

The smallest idea is to turn the if into a while over callTimeRemaining. I reject it because it has no notion of the end: a frame landing at 5.2 seconds on the three-second timer would make five calls, two of them for moments after the timer was over. It would also spin forever on an interval of zero, since adding zero never lifts the value above zero.

Instead I put both events on one time line. measuredTime holds the unpaused real time counted so far, elapsedTime holds how far the timer has worked through it, and timerDuration stays at the length it was started with. The due time of an interval call is callTimeInterval times one more than the number of calls already made. A call is made while its due time is no later than either measuredTime or timerDuration, and only then is the end considered.

With the frames at 0.5 and 3.2, the due times 1, 2 and 3 all pass and produce three calls. The next, 4, lies beyond 3.2, so the loop stops, elapsedTime moves to 3.2, and the end callback follows. If the long frame lands at 5.2 instead, 4 is within the measured time but past the duration of 3, so there are still exactly three calls. Multiplying by the count also avoids the drift that repeated subtraction and addition build up.

A call that coincides with the end needs care, because a countdown whose interval divides its duration has one there. For fractional intervals the product can come out a hair above the duration, and a bare comparison would lose the last call. When Mathf.Approximately considers the two equal, I treat the due time as the duration itself, so the call is made just before the end callback.

TimerDuration has to keep meaning what its readers expect. The matching back ends read it from their timers as the time left, so the property becomes timerDuration minus elapsedTime, which after an ordinary frame is the same quantity as today apart from float rounding. Inside a scheduled interval call it does differ: at present the callback sees the value from before the current frame's subtraction, whereas it will see the time left at the call's own due moment. In the 3.2 example that gives 2, 1 and 0, which suits a countdown display far better than a stale value repeated for each call.

Intervals of zero or less work today in a particular way: callTimeRemaining starts at or below zero and never climbs above it, so the callback runs every frame. I keep that as its own branch with one call per frame. A positive interval shorter than a frame does change, since it now gets all its calls and several may land in one frame. That is what asking for every interval means, but anyone who passes a tiny value as shorthand for every frame would notice, so the remark on the longer StartTimer should spell out both cases.

For stopping, the loop tests enabled before each further call, and Update returns before the end check if a callback has switched the component off. After Terminate nothing more runs. After Pause the time already measured is not thrown away: measuredTime keeps it, and the first Update after Resume makes the calls still due and then the end callback if that is due too. Dropping that time would make the timer run longer than the real time it has seen, and today's code counts it as well. Resume keeps resetting realTime, so the paused span itself stays out; only its comment must change, because it speaks of realDeltaTime. I also raise the call count before invoking the callback, so one that throws is not called again for the same interval, which matches how callTimeRemaining is advanced first today.

The page scene that keeps a countdownTimer also calls Terminate on it. If one of those calls sits inside its interval callback and relies on the end callback still arriving in the same frame, it would now behave differently. That is probably not intended there, but it has to be checked. The timers started with only an end callback skip the interval branch altogether, so they still end on the first frame at or past their duration.

A test should pin the count and order rather than exact timing. It can block the main thread across several intervals and past the end, then expect three interval calls followed by one end call for an interval of 1 and a duration of 3, with TimerDuration reading 2, 1 and 0. Further cases should terminate from the last interval call and expect no end call, pause from the first call during a long frame and expect the rest only after Resume, and use an interval of 0 to confirm one call per frame.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks after a span of unscaled real time, optionally also at a fixed interval, on a
  * GameObject it creates for itself. StartTimer builds the object and fills the fields. Each frame,
- * Update measures the elapsed real time, fires the interval callback when due, and at the end
- * fires the end callback and destroys itself. Pause and Resume switch the component off and on,
+ * Update measures the elapsed real time, makes every interval call that has come due, in order,
+ * and at the end fires the end callback and destroys itself. An interval callback that pauses or
+ * terminates the timer holds back all later calls. Pause and Resume switch the component off and on,
  * and Resume resets the time reference so paused time is not counted.
  */
 using UnityEngine;
@@ -17,18 +18,27 @@
 
     private float callTimeInterval;
     private float timerDuration;
-    private float callTimeRemaining;
+    private int intervalCallCount;
 
     /// <summary>
     /// Last sampled Time.realtimeSinceStartup; real time is used so Time.timeScale does not slow or
     /// stop the timer.
     /// </summary>
     private float realTime;
-    private float realDeltaTime;
 
+    /// <summary>
+    /// Unpaused real time counted so far. elapsedTime is how far the timer has worked through it;
+    /// during a scheduled interval call it stands at the moment that call was due.
+    /// </summary>
+    private float measuredTime;
+    private float elapsedTime;
+
+    /// <summary>
+    /// Time left until the end callback.
+    /// </summary>
     public float TimerDuration {
         get {
-            return timerDuration;
+            return timerDuration - elapsedTime;
         }
     }
 
@@ -45,6 +55,10 @@
     /// 指定時間でアクションを実行するタイマーオブジェクトを生成して返す
     /// 引数(timerDuration)に0秒以下が渡った場合は生成しない
     /// </summary>
+    /// <remarks>
+    /// intervalAction is called once for every full callTimeInterval up to and including
+    /// timerDuration, even if one frame spans several. An interval of 0 or less means every frame.
+    /// </remarks>
     public static ActionTimer StartTimer (UnityAction intervalAction, UnityAction endAction, float callTimeInterval, float timerDuration)
     {
         // A zero or negative duration creates no object and returns null, so callers must check
@@ -55,8 +69,6 @@
             ActionTimer timer = timerObject.AddComponent<ActionTimer>();
             timer.intervalAction = intervalAction;
             timer.callTimeInterval = callTimeInterval;
-            // The first interval call comes one full interval after the start.
-            timer.callTimeRemaining = callTimeInterval;
             timer.timerDuration = timerDuration;
             timer.endAction = endAction;
             return timer;
@@ -75,32 +87,68 @@
     void Update ()
     {
         float now = Time.realtimeSinceStartup;
-        realDeltaTime = now - realTime;
+        measuredTime += now - realTime;
         realTime = now;
 
         if(intervalAction != null)
         {
-            // 時間間隔から実行済みならアクション実行
-            callTimeRemaining -= realDeltaTime;
-            if(callTimeRemaining <= 0f)
+            if(callTimeInterval > 0f)
             {
-                // Adds rather than resets, so lateness carries over: with interval 1, a remaining
-                // value of -0.3 becomes 0.7. At most one call happens per frame, even if several
-                // intervals have passed.
-                callTimeRemaining += callTimeInterval;
+                CallDueIntervals();
+            }
+            else
+            {
+                // Without a positive interval there is no schedule: one call per frame.
                 intervalAction.Call();
+            }
+
+            // The callback may have paused or terminated the timer. After Resume, the next Update
+            // picks up whatever is still due.
+            if(enabled == false)
+            {
+                return;
             }
         }
 
         // 指定時間まで経過していたらアクションを実行し終了する
-        timerDuration -= realDeltaTime;
-        if(timerDuration <= 0)
+        elapsedTime = measuredTime;
+        if(elapsedTime >= timerDuration)
         {
             endAction.Call();
             Terminate();
         }
     }
 
+    /// <summary>
+    /// Makes the interval calls due by measuredTime, oldest first, but none due after the end.
+    /// </summary>
+    private void CallDueIntervals ()
+    {
+        while(enabled)
+        {
+            // The first interval call comes one full interval after the start.
+            float dueTime = callTimeInterval * (intervalCallCount + 1);
+            if(Mathf.Approximately(dueTime, timerDuration))
+            {
+                // Rounding must not push a call that coincides with the end past it.
+                dueTime = timerDuration;
+            }
+            if(dueTime > measuredTime || dueTime > timerDuration)
+            {
+                return;
+            }
+
+            // Counted before the call, so a callback that throws is not repeated.
+            intervalCallCount++;
+            elapsedTime = dueTime;
+            intervalAction.Call();
+        }
+    }
+
+    /// <summary>
+    /// Called from the interval callback, this also holds back the calls still due in that frame,
+    /// the end callback included, until Resume.
+    /// </summary>
     public void Pause ()
     {
         enabled = false;
@@ -110,12 +158,15 @@
     {
         if(enabled == false)
         {
-            // Restarting the reference here keeps the paused span out of the next realDeltaTime.
+            // Restarting the reference here keeps the paused span out of measuredTime.
             realTime = Time.realtimeSinceStartup;
             enabled = true;
         }
     }
 
+    /// <summary>
+    /// Ends the timer without the end callback, also when called from the interval callback.
+    /// </summary>
     public void Terminate ()
     {
         enabled = false;
